Intel HEX loading trusts each record's byte count without checking it against the bytes the line actually holds. A record whose count is larger than its payload throws. The message box then appears and everything already loaded is lost. A record that is too short to hold an address and type fails the same way. A type 04 record with the wrong length can quietly read its checksum as part of the base address. Open and ReadFile should treat such records as malformed and stop at them, just as they stop at a bad checksum, and return what was read before.

Open and ReadFile parse HEX records the same way. Each line that starts with ':' goes through HexStrToBytes. The result is checked only for null or zero length, and then for a zero checksum. After that the code reads data[0] as the count, data[1] and data[2] as the address and data[3] as the type. For type 00 it copies count bytes starting at data[4]. For type 04 it reads data[4] and data[5]. Nothing ties the count to the real length of the record, and nothing ensures that the four header bytes and the checksum are present at all.

The checksum does not protect against this, because it only requires the decoded bytes to sum to zero modulo 256. Take ":04000000AA52". It decodes to 04 00 00 00 AA 52, and 0x04 + 0xAA + 0x52 is 0x100, so the checksum passes. The count says 4 but only one data byte follows. The copy loop adds AA, then the checksum 52, then indexes data[6], which throws IndexOutOfRangeException. The catch shows the exception text in a message box and control falls through to return null. All the good records before this line are thrown away. That is harsher than the file's own policy elsewhere: a bad checksum, a non-':' line or an end record all stop parsing and return what was gathered.

Short records fail the same way. ":0000" decodes to two zero bytes, so it is neither null nor empty, and it sums to zero. Reading data[2] for the address then throws. ":00" gives a single zero byte and fails at data[1]. Odd-length text makes this easier to hit, because HexStrToBytes drops a trailing character, so a truncated line decodes to fewer bytes than its count promises.

The quieter cases worry me more. ":0100000408F3" is a type 04 record with count 1. It decodes to 01 00 00 04 08 F3 and sums to 0x100, so the checksum passes. Its length is six bytes, so data[5] exists, but data[5] is the checksum. If it comes before any data, baseaddr becomes 0x08F30000 and nobody is told. In the other direction, ":01000000AABB9A" declares one data byte but carries two, AA and BB. The checksum covers all of them and passes. The loop copies AA and silently drops BB. In both cases the record cannot be what its header says, so using it gives a wrong image.

The fix is a structural check on the decoded record, applied before anything indexes into it. The record must have at least five bytes: count, two address bytes, type and checksum. Its length must equal the count plus five. A type 04 record must carry exactly two data bytes. A record that fails the check ends parsing with a break, exactly like the checksum failure just below it. The caller then gets the bytes loaded so far rather than null and a dialog.

I considered letting the exception stand and only guarding the type 04 read. That leaves the overrun case losing the whole file over one damaged line, and it still accepts records whose extra bytes vanish. I also considered clamping the copy loop to the bytes present. That hides corruption instead of stopping at it, and a record with the wrong count is not trustworthy anyway.

The check lives in one small private static helper that takes the decoded bytes. Open and ReadFile duplicate their parsing loop and must stay step for step alike, and a single helper keeps the two from drifting apart. Each loop calls it right after the null or empty test, so the checksum and field reads that follow only ever see well-formed records. The helper is private, and no public signature changes.

The comment in Open's copy loop says that an oversized count indexes past data and throws into the catch. That stops being true, so it needs to say instead that the count was already matched against the record length. The file's header comment should also mention that loading stops at a malformed record. The catch and its message box stay, since File.ReadAllLines can still fail, and the .bin path is untouched.

One behaviour change is visible to callers. For HEX input with a record like ":04000000AA52", Open and ReadFile now return the bytes parsed before that line, with no message box, where today they show one and return null. Records whose count is smaller than their payload now end parsing where they used to be truncated silently. Well-formed files give the same bytes and baseaddr as before, because every valid record has exactly count plus five bytes and every valid type 04 record has a count of 2.

Tests should pin these cases down. ":04000000AA52" after a good data record should yield only the good record's bytes, with no exception. ":0000" and ":00" should end parsing without throwing. ":0100000408F3" as the first record should leave baseaddr at the caller's value. ":01000000AABB9A" should stop parsing there. A normal file with a ":020000040800F2" record followed by data records should still give baseaddr 0x08000000 and the same array as today.

@@ -2,9 +2,10 @@
  * Loads firmware images from .bin or Intel HEX files into a flat byte array, and converts between
  * hex text and bytes. A shared file dialog, built once by the static constructor, is shown by Open
  * when the given path does not exist. ReadFile loads the same way without a dialog. For HEX files
- * both build the array from data records, fill gaps with 0xFF, and report the load base address
- * through baseaddr and the used path through filepath. HexStrToBytes decodes each record line, and
- * BytesToHexStr formats bytes as rows of text.
+ * both build the array from data records, fill gaps with 0xFF, stop at the first record whose
+ * length does not match its byte count, and report the load base address through baseaddr and the
+ * used path through filepath. HexStrToBytes decodes each record line, and BytesToHexStr formats
+ * bytes as rows of text.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,14 @@
                             break;
                         }
 
+                        // A record that is too short, or whose length does not match its count,
+                        // stops parsing like a bad checksum, and the bytes gathered so far are
+                        // returned.
+                        if (!IsValidRecord(data))
+                        {
+                            break;
+                        }
+
                         // Byte addition wraps modulo 256, and a valid record including its
                         // checksum sums to zero. Example: 00 00 00 01 FF gives 0x100, which wraps
                         // to 0.
@@ -155,9 +164,8 @@
                             //此地址的 
                             for (int j = 0; j < count; j++)
                             {
-                                // A count larger than the bytes the record holds indexes past data
-                                // and throws; the catch then shows the message and null is
-                                // returned.
+                                // The count was matched against the record length above, so data
+                                // holds all count bytes.
                                 hex.Add(data[4 + j]); //合成 所有的 16进制数据
                             }
                         }
@@ -216,6 +224,11 @@
 
                         byte[] data = HexStrToBytes(str.Remove(0, 1));
                         if (data == null || data.Length == 0)
+                        {
+                            break;
+                        }
+
+                        if (!IsValidRecord(data))
                         {
                             break;
                         }
@@ -267,6 +280,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 校验HEX记录结构
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        static bool IsValidRecord(byte[] data)
+        {
+            // Count, address high, address low, type and checksum make 5 bytes even for a record
+            // with no data.
+            if (data.Length < 5)
+            {
+                return false;
+            }
+            // The record must hold exactly count data bytes, neither fewer nor more.
+            if (data.Length != data[0] + 5)
+            {
+                return false;
+            }
+            // A type 04 record carries exactly the two upper address bytes.
+            if (data[3] == 0x04 && data[0] != 2)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
